Phase changes requested from inside a phase-change listener are applied immediately, in the middle of notifying the other listeners. The listeners that come later in the list then receive the older phase after the newer one has already taken effect, while currentPhase already shows the newer one. The automatic step from GAME to KICKOFF can also be skipped when a listener changes phase during GAME. Every listener should receive every phase in the order the phases were requested, and no listener should receive a phase after a newer one has been applied.

Right now ChangePhase does all of its work synchronously, and it re-enters itself. It runs the SDK side effects for the incoming phase: the cross-promo, OnGameStarted, or OnGameFinished with tracking. Then it writes m_CurrentPhase and invokes onGamePhaseChanged. Finally it calls ChangePhase(GamePhase.KICKOFF) when m_CurrentPhase is still GAME. A lot of components subscribe to onGamePhaseChanged, and the game manager both subscribes and calls ChangePhase with several phases (ENDTIME, TOUCHDOWN, OVERTIME, GAME_MODE_BREAK, KICKOFF, and a computed one). So it is likely that some of those calls come from inside a listener.

When a listener calls ChangePhase during dispatch, the nested call runs completely at once. It sets m_CurrentPhase to the new value and notifies every listener of the new phase. Only then does the outer multicast call resume, and it hands the old phase to the listeners that have not run yet. Suppose X is being dispatched to listeners A then B, and A requests Y. Today the order is: A gets X, A gets Y, B gets Y, then B gets X while currentPhase is Y. B ends up acting on a stale phase. Components that poll currentPhase disagree with what B was last told. Ball and AnimatorController are examples, since they compare currentPhase against KICKOFF.

The same re-entrance affects the GAME to KICKOFF step. The check after dispatch reads m_CurrentPhase instead of the phase being applied. If a listener moves the game elsewhere while GAME is being dispatched, m_CurrentPhase is no longer GAME and KICKOFF never happens. The comment above that check promises that listeners receive GAME and then KICKOFF at once. That promise only holds when no listener interferes.

I want phase changes to be serialised. A request made while a dispatch is running should wait until every listener has received the current phase, and then it should be applied in turn, with its own side effects and its own full dispatch. Requests made outside any dispatch must behave exactly as they do today. The public signature of ChangePhase and the currentPhase getter stay the same, so every existing call still compiles.

The public ChangePhase becomes the entry point. It puts the requested phase into a FIFO queue. If a dispatch is already running, it returns immediately. Otherwise it sets a flag and drains the queue, applying one phase at a time. The current body moves unchanged into a private method that applies a single phase. The queue needs System.Collections.Generic, so that import is part of the change. A plain bool is enough for the flag, because everything here runs on Unity's main thread.

The GAME to KICKOFF step needs more care. If I simply queued KICKOFF after GAME, any request a listener made while GAME was being dispatched would sit ahead of it in the queue. KICKOFF would then override that request, which reverses the intent. Instead, the private method applies KICKOFF directly, right after GAME has been dispatched. It still runs inside the draining loop, so the flag stays set. Requests made during the GAME dispatch stay queued and run after KICKOFF. The check also switches from m_CurrentPhase to the parameter, so the KICKOFF step is no longer lost when a listener changes phase. The comment above it is updated to say all of this.

The draining loop is wrapped in try/finally. If a listener throws, the flag must still be cleared, or every later ChangePhase would just enqueue and return forever. In the finally block I also clear the queue. After an exception, requests left over from the failed dispatch should not be replayed in front of the next unrelated phase change. After a normal drain the queue is already empty, so clearing it changes nothing. Today an exception simply propagates out of the nested calls, and the remaining steps do not happen either. Dropping the leftovers therefore keeps roughly the same outcome, without leaving the manager stuck.

Walking through an example. Start, with a cohort other than the one that opens on the subscription screen, calls ChangePhase(MAIN_MENU). No dispatch is running, so the queue drains immediately: the cross-promo shows, m_CurrentPhase becomes MAIN_MENU, and the listeners run. That matches today. An outside call with GAME gives the same observable sequence as before: hide cross-promo, OnGameStarted, listeners get GAME, listeners get KICKOFF, and currentPhase ends as KICKOFF.

Now the re-entrant case. Listener A handles TOUCHDOWN by calling ChangePhase(KICKOFF). Today B would receive KICKOFF and then TOUCHDOWN. With the change, A's call only enqueues and returns. B receives TOUCHDOWN, then the loop applies KICKOFF and both A and B receive it, and currentPhase ends as KICKOFF. This is a difference a caller can notice. Inside a listener, currentPhase read straight after calling ChangePhase still reports the phase being dispatched, because the request has not been applied yet. Any listener that relies on the immediate update has to be checked. I suspect the game manager's handler is the one most likely to, but I cannot say so for sure.

There is one more behavioural difference. If a listener reacts to GAME by requesting KICKOFF itself, listeners now receive GAME, then the automatic KICKOFF, then the requested KICKOFF. Today they would get the nested KICKOFF first, and the trailing GAME notification would follow it. I think a duplicate KICKOFF in the correct order is much less harmful than a stale GAME after KICKOFF. I still want to confirm that handlers for KICKOFF cope with running twice in a row.

The SDK calls keep their position relative to dispatch. They still run before listeners see each phase, which is exactly what the comment in the FAILURE branch says, so that comment stays accurate. Match results are still reported once per applied FAILURE or SUCCESS. AfterGame is unaffected, because it only reads currentPhase and calls ChangePhase from outside any dispatch.

A test should pin down four things. First, with two listeners, the first of which requests a new phase, the second must receive the phases in request order and never an old phase after a new one. Second, a GAME request must always be followed by KICKOFF, even when a listener requests another phase during GAME, and that requested phase must land after KICKOFF. Third, a listener that throws must leave the manager able to apply the next ChangePhase normally. Fourth, a plain call from outside must give the same notifications and final currentPhase as today.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FSMManager : SingletonMB<FSMManager>
 {
     private GamePhase m_CurrentPhase;
+
+    // Phases requested while listeners are still being notified. They are applied in request
+    // order once every listener has received the current phase.
+    private readonly Queue<GamePhase> m_PendingPhases = new Queue<GamePhase>();
+    private bool m_IsChangingPhase;
 
     public GamePhase currentPhase { get => m_CurrentPhase; }
 
@@ -43,9 +49,38 @@
 
     /// <summary>
     /// Change l'état global du jeu afin d'éffectuer des actions.
+    /// A change requested from a listener of onGamePhaseChanged is applied only after every
+    /// listener has received the phase being dispatched, so phases always arrive in order.
     /// </summary>
     /// <param name="_GamePhase">Nouvelle phase</param>
     public void ChangePhase(GamePhase _GamePhase)
+    {
+        m_PendingPhases.Enqueue(_GamePhase);
+
+        // A dispatch is already running: its loop applies this phase after the current one
+        if (m_IsChangingPhase)
+            return;
+
+        m_IsChangingPhase = true;
+        try
+        {
+            while (m_PendingPhases.Count > 0)
+                ApplyPhase(m_PendingPhases.Dequeue());
+        }
+        finally
+        {
+            // If a listener threw, drop what was left of that dispatch so the next change
+            // does not replay stale phases first
+            m_PendingPhases.Clear();
+            m_IsChangingPhase = false;
+        }
+    }
+
+    /// <summary>
+    /// Applique une seule phase : effets SDK, changement d'état puis notification des listeners.
+    /// </summary>
+    /// <param name="_GamePhase">Phase à appliquer</param>
+    private void ApplyPhase(GamePhase _GamePhase)
     {
         // Avant d'éffectuer le changement on regarde dans quel état on passe
         // Si c'est un état qui n'a rapport avec le gameplay on montre le crosspromo
@@ -79,10 +114,10 @@
         if (onGamePhaseChanged != null)
             onGamePhaseChanged(_GamePhase);
 
-        // GAME never persists. Listeners receive GAME, then KICKOFF at once, and currentPhase ends
-        // as KICKOFF.
-        if (m_CurrentPhase == GamePhase.GAME)
-            ChangePhase(GamePhase.KICKOFF);
+        // GAME never persists. Once every listener has received GAME, KICKOFF is applied at once,
+        // ahead of any phase a listener requested meanwhile; those requests follow it in order.
+        if (_GamePhase == GamePhase.GAME)
+            ApplyPhase(GamePhase.KICKOFF);
     }
 
     public void AfterGame()
